Opening a packet in RsaUniPacker gets slower than it should as the payload grows. Every header field that is read moves the whole remaining packet down in memory, so a large ciphertext is copied again and again before it is decrypted. The steps that recognise a key entry and unwrap its IV and key are also written out twice, once for the first entry and once for the recipients. Header reading should leave the payload where it is, and the entry handling should exist once. The packet format, results and kinds of failure must stay the same for callers.

DecryptInternal starts by copying the whole packet into a List of bytes and then treats the front of that list as its reading position. Each field is taken with Take and then dropped with RemoveRange(0, n). That reads naturally, but removing from the front of a List shifts every byte that remains. The bytes that remain are mostly ciphertext, so the cost of stepping over a 4-byte count depends on the size of the payload and not on the size of the field.

With a packet that has two recipients and whose first entry matches the instance key, the present code removes 512, 256, 256, 256, 4, 1536 and 256 bytes from the front. That is seven shifts of the full ciphertext. Add the initial copy into the list and the two list.ToArray() calls, one for verification and one for the decrypting stream, and a 10 MB payload is moved or copied about ten times before any of it is decrypted.

It gets worse when the instance key is found later. If it matches the second of two recipients, the removals are 512, 256, 512 and 4, then 256 and 512 for the recipient that does not match, then 256 three times for the one that does, and 256 for the signature. That is ten shifts. Each further recipient tried before the match adds two more, so the number of recipients multiplies with the payload size.

The second problem is the duplication. The first entry and the recipient entries have the same shape: a marker block, an IV block and a key block of 256 bytes each. Still, the marker test, the cut of the IV to 16 bytes and the cut of the key to 32 bytes are spelled out in both branches. Anyone who touches one copy has to remember the other, and the recipient count is parsed twice for the same reason. The nesting also hides how simple the layout is.

I want to keep the packet as the array it already is and carry an integer offset through it. A small helper copies out the next field and advances the offset, a second one only advances it, and a third handles one key entry on top of those two. The main method then reads like the layout: sender key, first entry, count, recipient entries, signature, ciphertext. For the two-recipient packet above the offset goes 512, 1280, 1284, 2820, 3076, and the ciphertext is copied once, from 3076 to the end.

I considered wrapping the packet in a MemoryStream with a BinaryReader, since the binary branch further on already uses a reader over a stream. The trouble is truncated input: a reader returns short arrays from ReadBytes without complaint, and a MemoryStream position can be set past the end. I would have to add length checks around each call to get back the failures that RemoveRange gives for free today. Another choice is to keep the list and merely index into it, but then the extra full copy at the start buys nothing.

Truncation therefore deserves care. Take a packet of 100 bytes. Today Take yields the 100 bytes, and RemoveRange(0, 512) then throws ArgumentException before the key XML is looked at. With the offset, Buffer.BlockCopy is asked for 512 bytes from position 0 of a 100-byte array and also throws ArgumentException, at the same point in the sequence. The same holds for a packet that stops in the middle of an IV block, a key block or the signature.

Skipping needs the same strictness, because just adding to an integer checks nothing. Constructing an ArraySegment over the range validates it without copying: it throws ArgumentOutOfRangeException for a negative count and ArgumentException when the range runs past the end, which are the two kinds RemoveRange uses. So a count of -1 after a match on the first entry asks to skip -768 bytes and fails in the same way under both versions. Without such a match the loop runs zero times for -1 and the method reaches the "No valid key for decryption" exception, also as before.

The count itself is best read with BitConverter.ToInt32 directly at the offset. Today it is applied to an array of at most four bytes, so a packet that ends two bytes into the count fails inside BitConverter. Reading from the packet at the current offset fails there for the same reason and with the same exception type, which would not be quite true if I first copied four bytes out and the packet ended exactly at that point.

Null input is the one thing the list constructor was quietly doing for this method. It sits before the try block, so a null array surfaces to the caller as ArgumentNullException, and it does so before the provider for the sender key is prepared. If I only dropped the list, the null would first be noticed inside the try. I keep an explicit check in the same position. The exception type stays; the parameter name it carries becomes sourceBytes, which is the name the caller actually knows.

One detail in the recipient loop is easy to get wrong when merging. The present code reuses signCheck between entries, so when Decrypt throws for one recipient, the value left over from the earlier entry is tested again. That earlier value has already failed the test, otherwise the loop would be skipping, so it fails again. With a single method per entry, signCheck starts out as zeros each time, and the zeros fail against the marker as well. The outcome for every entry is the same.

The shared entry method has to consume exactly 768 bytes whether it matches or not. On a match it reads three blocks of 256; otherwise it reads one and skips 512. An exception from unwrapping the marker is swallowed as it is now, because that is the normal sign of an entry meant for another key. An exception from unwrapping the IV or the key after a match still propagates, since at that stage it is a real failure and not a reason to try the next entry.

After the signature the rest of the array is the ciphertext, and one array can serve both VerifyData and the MemoryStream behind the CryptoStream. Neither is expected to write to it, so sharing is fine. If nothing follows the signature the length comes out as zero, and copying zero bytes from the very end of the array is legal, so verification and decryption see an empty array just as they do today. The Clear call on the list goes away with the list, while the Rijndael object is still cleared in the finally block.

Tests should pin down the walk more than the speed. I would round-trip a packet with no recipients, one opened by the sending instance, and ones opened by the first and the last of several recipients, through both decrypting entry points, checking the text and IsSigned. A packet for an unrelated key should still give the no-valid-key failure. Cutting a valid packet at lengths such as 100, 768, 1282 and 2820 should report an error each time, and a null array should still throw. The public methods and the bytes that make up a packet are untouched, so existing packets keep opening.

@@ -238,7 +238,13 @@
 			result.DecriptionResult = string.Empty;
 			result.IsErrorDecryption = false;
 			RijndaelManaged rijndaelManaged = new RijndaelManaged();
-			List<byte> list = new List<byte>(sourceBytes);
+			// Checked outside the try, so a null packet throws and is not reported as a result.
+			if (sourceBytes == null)
+			{
+				throw new ArgumentNullException("sourceBytes");
+			}
+			// Position of the next unread field; the packet itself is never moved or changed.
+			int offset = 0;
 			// A provider is needed to load the sender key into.
 			if (this._lastUsedKey == null)
 			{
@@ -246,8 +252,7 @@
 			}
 			try
 			{
-				List<byte> senderKey = new List<byte>(DotNet4Replacement.Linq.Take<byte>(sourceBytes, 512));
-				list.RemoveRange(0, 512);
+				List<byte> senderKey = new List<byte>(RsaUniPacker.ReadBlock(sourceBytes, ref offset, 512));
 				// Strips the zero padding; the XML itself never ends in a zero byte.
 				while (DotNet4Replacement.Linq.Last<byte>(senderKey) == 0)
 				{
@@ -255,92 +260,39 @@
 				}
 				this._lastUsedKey.FromXmlString(Encoding.ASCII.GetString(senderKey.ToArray()));
 				senderKey.Clear();
-				bool keyFound = false;
-				List<byte> block = new List<byte>(DotNet4Replacement.Linq.Take<byte>(list, 256));
-				list.RemoveRange(0, 256);
-				// If Decrypt throws, the all-zero default fails the marker test.
-				byte[] signCheck = new byte[this.ContentForSignBuffer.Length];
-				try
-				{
-					signCheck = this.RSACipherProvider.Decrypt(block.ToArray(), true);
-				}
-				catch (Exception)
-				{
-				}
-				block.Clear();
-				// The first entry is for the instance key, so its IV and key are unwrapped and
-				// every recipient entry is skipped.
-				if (this.IsContentForSign(signCheck))
-				{
-					List<byte> ivBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(list, 256));
-					list.RemoveRange(0, 256);
-					// The IV is cut to 16 bytes and the key to 32 bytes, the sizes Rijndael
-					// generated them at.
-					rijndaelManaged.IV = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(this.RSACipherProvider.Decrypt(ivBlock.ToArray(), true), 16));
-					ivBlock.Clear();
-					List<byte> keyBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(list, 256));
-					list.RemoveRange(0, 256);
-					rijndaelManaged.Key = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(this.RSACipherProvider.Decrypt(keyBlock.ToArray(), true), 32));
-					keyBlock.Clear();
-					int otherCount = BitConverter.ToInt32(DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(list, 4)), 0);
-					list.RemoveRange(0, 4);
+				// When the first entry matches the instance key, every recipient entry is skipped.
+				bool keyFound = this.TryReadKeyEntry(sourceBytes, ref offset, rijndaelManaged);
+				int otherCount = BitConverter.ToInt32(sourceBytes, offset);
+				offset += 4;
+				if (keyFound)
+				{
 					// Each recipient entry is 3×256 bytes; a count of 2 skips 1536.
-					list.RemoveRange(0, otherCount * 3 * 256);
-					keyFound = true;
+					RsaUniPacker.SkipBytes(sourceBytes, ref offset, otherCount * 3 * 256);
 				}
 				else
 				{
-					// Skips the unused IV and key blocks of the first entry.
-					list.RemoveRange(0, 512);
-					int otherCount = BitConverter.ToInt32(DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(list, 4)), 0);
-					list.RemoveRange(0, 4);
 					for (int i = 0; i < otherCount; i++)
 					{
 						// After a match, the remaining entries are skipped whole.
 						if (keyFound)
 						{
-							list.RemoveRange(0, 768);
+							RsaUniPacker.SkipBytes(sourceBytes, ref offset, 768);
 							continue;
 						}
-						block = new List<byte>(DotNet4Replacement.Linq.Take<byte>(list, 256));
-						list.RemoveRange(0, 256);
-						try
-						{
-							signCheck = this.RSACipherProvider.Decrypt(block.ToArray(), true);
-						}
-						catch
-						{
-						}
-						block.Clear();
-						if (this.IsContentForSign(signCheck))
-						{
-							List<byte> ivBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(list, 256));
-							list.RemoveRange(0, 256);
-							rijndaelManaged.IV = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(this.RSACipherProvider.Decrypt(ivBlock.ToArray(), true), 16));
-							ivBlock.Clear();
-							List<byte> keyBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(list, 256));
-							list.RemoveRange(0, 256);
-							rijndaelManaged.Key = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(this.RSACipherProvider.Decrypt(keyBlock.ToArray(), true), 32));
-							keyBlock.Clear();
-							keyFound = true;
-						}
-						else
-						{
-							// A non-matching entry's IV and key blocks are skipped.
-							list.RemoveRange(0, 512);
-						}
+						keyFound = this.TryReadKeyEntry(sourceBytes, ref offset, rijndaelManaged);
 					}
 				}
 				if (!keyFound)
 				{
 					throw new Exception("No valid key for decryption");
 				}
-				List<byte> signature = new List<byte>(DotNet4Replacement.Linq.Take<byte>(list, 256));
-				list.RemoveRange(0, 256);
+				byte[] signature = RsaUniPacker.ReadBlock(sourceBytes, ref offset, 256);
+				// Everything after the signature is ciphertext.
+				byte[] ciphertext = RsaUniPacker.ReadBlock(sourceBytes, ref offset, sourceBytes.Length - offset);
 				// A failed signature check only clears IsSigned; decryption still goes ahead.
-				result.IsSigned = RsaUniPacker.VerifyData(this._lastUsedKey, list.ToArray(), signature.ToArray());
+				result.IsSigned = RsaUniPacker.VerifyData(this._lastUsedKey, ciphertext, signature);
 				ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-				CryptoStream cryptoStream = new CryptoStream(new MemoryStream(list.ToArray()), transform, CryptoStreamMode.Read);
+				CryptoStream cryptoStream = new CryptoStream(new MemoryStream(ciphertext), transform, CryptoStreamMode.Read);
 				if (asBinary)
 				{
 					BinaryReader binaryReader = new BinaryReader(cryptoStream);
@@ -370,9 +322,62 @@
 			finally
 			{
 				rijndaelManaged.Clear();
-				list.Clear();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one 768-byte entry (marker, IV, key). On a match the IV and key are loaded into
+		/// the cipher; the offset ends up behind the entry either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadKeyEntry(byte[] packet, ref int offset, RijndaelManaged rijndaelManaged)
+		{
+			byte[] block = RsaUniPacker.ReadBlock(packet, ref offset, 256);
+			// If Decrypt throws, the all-zero default fails the marker test.
+			byte[] signCheck = new byte[this.ContentForSignBuffer.Length];
+			try
+			{
+				signCheck = this.RSACipherProvider.Decrypt(block, true);
+			}
+			catch (Exception)
+			{
+			}
+			if (!this.IsContentForSign(signCheck))
+			{
+				// A non-matching entry's IV and key blocks are skipped.
+				RsaUniPacker.SkipBytes(packet, ref offset, 512);
+				return false;
+			}
+			// The IV is cut to 16 bytes and the key to 32 bytes, the sizes Rijndael generated
+			// them at.
+			byte[] ivBlock = RsaUniPacker.ReadBlock(packet, ref offset, 256);
+			rijndaelManaged.IV = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(this.RSACipherProvider.Decrypt(ivBlock, true), 16));
+			byte[] keyBlock = RsaUniPacker.ReadBlock(packet, ref offset, 256);
+			rijndaelManaged.Key = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(this.RSACipherProvider.Decrypt(keyBlock, true), 32));
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the next field and moves the offset behind it; a packet that is too short throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadBlock(byte[] packet, ref int offset, int count)
+		{
+			byte[] block = new byte[count];
+			Buffer.BlockCopy(packet, offset, block, 0, count);
+			offset += count;
+			return block;
+		}
+
+		/// <summary>
+		/// Moves the offset without copying; ArraySegment throws when the range leaves the packet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SkipBytes(byte[] packet, ref int offset, int count)
+		{
+			ArraySegment<byte> skipped = new ArraySegment<byte>(packet, offset, count);
+			offset = skipped.Offset + skipped.Count;
 		}
 
 		/// <summary>
